The fault log dialog gives the view no way to tell "the log has not been read yet" from "the device reports no faults". Both look like an empty list. The view should be able to show a clear "no faults recorded" state only once a successful read has returned nothing.

Today the dialog starts with `_records` unset, because the constructor loads nothing. The list stays that way until `Reload` succeeds. `Reload` then copies `res.ReturnValue` into a new list, assigns `_records` directly and raises only the `Records` notification. A successful read of an empty log and a dialog that has not read yet (or whose read failed) therefore look the same to a binding on `Records`. In both cases the list shows nothing, and the user cannot tell whether the device is clean or simply has not answered. The caller that opens the dialog calls `Reload` right after constructing it. A failed read leaves `_records` null and opens the communication-failure dialog on top, so the null state is a real one the view can end up in.

I want two read-only properties the view can bind to. `HasRecords` is true when a list is present and non-empty. `IsLogEmpty` is true when a list is present and has zero entries. A null list makes both false, which is exactly the "not loaded" state. I derive them from `_records` instead of storing separate flags, so they cannot drift from the list. A single tri-state value would also work, but two booleans bind straight to visibility in the view with no converter.

Because the properties are computed, every path that changes `_records` has to raise their notifications. The `Records` setter goes through `Set`, so it becomes a block body that raises both after `Set`. `Reload` bypasses the setter, so it raises them next to its manual `Records` notification, and I update its comment to say "notifications". Clearing already ends in `Reload`, so it is covered too. A failed read or clear does not touch `_records`, so the flags keep their previous values.

Here is what each case gives. Before any read, `HasRecords` and `IsLogEmpty` are both false. After a successful read returning zero records, `HasRecords` is false and `IsLogEmpty` is true. After a read returning three records, `HasRecords` is true and `IsLogEmpty` is false. A test should cover these three states, plus a failed read after a successful one leaving the flags unchanged.

@@ -32,8 +32,19 @@
         public List<FaultLogRecord> Records
         {
             get => _records;
-            set => Set(() => Records, ref _records, value);
+            set {
+                Set(() => Records, ref _records, value);
+                RaisePropertyChanged(() => HasRecords);
+                RaisePropertyChanged(() => IsLogEmpty);
+            }
         }
+
+        // True once the log has been read and holds at least one record.
+        public bool HasRecords => _records != null && _records.Count > 0;
+
+        // True once the log has been read and the device reported no records. Stays false while
+        // the log has not been read, so the view can tell "no faults" from "not loaded".
+        public bool IsLogEmpty => _records != null && _records.Count == 0;
 
         public StandardCommand CloseCommand => _closeCommand ?? (_closeCommand = new StandardCommand(Close) {
             Label = TextVM.FromTextKey(TextKey.Close)
@@ -68,9 +79,11 @@
             if (res.Success)
             {
                 // Copies the device result into a new list. The field is set directly and the
-                // change notification is raised by hand.
+                // change notifications are raised by hand.
                 _records = new List<FaultLogRecord>(res.ReturnValue);
                 RaisePropertyChanged(() => Records);
+                RaisePropertyChanged(() => HasRecords);
+                RaisePropertyChanged(() => IsLogEmpty);
             }
             else {
                 ShowDialog(new CommFailureVM(res));
